Bringing an angle to the left or right side of the vertical goes wrong when the angle is exactly vertical. Asking for straight up on the left gives straight down, and asking for straight down on the right gives straight up, so an aim along the vertical comes back reversed. The other two pairings leave it alone. Straight up and straight down border both sides, so they should come back unchanged whichever side is asked for. Every other angle must keep the result it has now, and an undefined side must still be rejected with the same exception.

InHalfTurnToward takes an angle and a horizontal side and is meant to return an angle on that side. It first measures the angle clockwise from up by subtracting it from QuarterTurn. It then folds that measure into the second half-turn for left or the first for right, and finally subtracts the result from QuarterTurn to return to the ordinary scale. For an angle well clear of the vertical this does the right thing: it stays if it is already on the wanted side and points the opposite way if it is not.

The trouble is at the two ends. Both folds use the remainder of a division by a half-turn, so each covers a range with one end in and the other out. Measured from up, the first half-turn holds 0 to 127 and the second holds 128 to 255. Straight up, at 0, therefore belongs only to the right, and straight down, at 128, belongs only to the left. Geometrically neither is true, because the vertical is the border between the sides and touches both.

Straight up has the raw value 64. With Left, the measure from up is 0, InSecondHalfTurn makes it 128, and 64 minus 128 wraps to 192, which is straight down. Straight down is 192. With Right, the measure is 128, InFirstHalfTurn makes it 0, and the result is 64, straight up. Both come back as the exact opposite of what went in. With the sides swapped, the same two angles come back untouched, so the fault also differs between left and right.

This matters because the result is a direction that something is going to use. The Torizo attacks pass an aim and a turning side through this method, so an aim that lands exactly on the vertical can be reversed before the attack goes on to use it. One step off the vertical on the wanted side, no such reversal happens: raw 65 with Left measures 255 from up and stays 65. A single step in the input should not swing the answer to the other end of the vertical when the input was already acceptable.

The rule I want is simple to state: an angle that lies toward the given side, with both ends counted as lying there, is returned as it is, and any other angle is turned by a half-turn. That is what the two folds already do away from the ends, since moving between the first and second half-turn means adding or taking away 128, and those are the same on a turn of 256. So the method becomes one question and one turn, and the measure from up is needed only to answer the question.

The question goes into a private member, LiesToward, built on StepsClockwiseFromUp, which already gives the clockwise count from up as an int between 0 and 255. Right accepts anything up to and including 128. Left accepts 128 and above, and also 0, because straight up sits at the start of the count and not at 256. That one extra value is the easiest thing to get wrong here, so it deserves a comment of its own.

I considered changing InFirstHalfTurn and InSecondHalfTurn so that they keep their far ends. That is the wrong place. Their contract is a plain fold, where a half-turn becomes zero or zero becomes a half-turn, and other code may well depend on it. The first is public and the second is open to the whole assembly. An angle also has no way to express a full 256, which is what the far end of the second half-turn would need to be. I leave their results alone and only say in their comments which end each one drops, so the contrast with the side-based method is clear.

Another option is an early return in the present method when the angle is QuarterTurn or its opposite. It would work, but it treats the vertical as an exception bolted onto a rule that still assigns it to one side. It also risks returning before the side has been checked, so an undefined value would slip through for two angles and fail for the other 254. Asking about the side first avoids that, because the switch runs for every angle.

For angles off the vertical the answers hold. Raw 0, pointing right, asked for Left, measures 64 from up now; the fold gives 192, and 64 minus 192 wraps to 128, pointing left. Under the new rule 64 is neither 0 nor at least 128, so the angle is turned by a half-turn and again gives 128. Asked for Right, 64 is within 128 and raw 0 stays. Only two of the 512 combinations of angle and defined side change.

The exception for an undefined side moves with the switch. It keeps its type, the parameter name side and its text, since the new member's parameter has the same name. The signature and accessibility of InHalfTurnToward do not change either, so existing callers compile as they are. I also want a named constant for half a turn in steps, because the pattern that tests for Left needs a compile-time constant and a property such as HalfTurn cannot serve there.

The class summary says how long a turn is but not where zero points. The sides of the vertical only make sense once that is known, so I add that zero points right, that steps count counterclockwise, and which values are up and down. It is a small addition, but it lets a reader check the two border cases by hand.

A test should pin the four vertical cases first: 64 and 192, each with Left and Right, all returned unchanged. Next come the neighbours 63, 65, 191 and 193 for both sides, which guard against the border growing by a step. A sweep over all 256 values can then check that every other result equals either the input or the input plus 128, and that an undefined side throws even for a vertical angle. The Torizo attack is worth a look as well, since any expectation recorded for a vertical aim there would probably shift.

@@ -7,10 +7,16 @@
 /// turn, so 128 is a half-turn and 64 is a quarter-turn. Whether a rotation is
 /// clockwise or counterclockwise is what <see cref="TurnedBySteps(int, RotationDirection)"/>
 /// asks. Sine is added at <see cref="Trigonometry"/>.
+/// Zero points right and steps count counterclockwise, so straight up is 64,
+/// left is 128 and straight down is 192.
 /// </summary>
 public readonly partial record struct TrigonometryAngle : IComparable<TrigonometryAngle>
 {
   private const int StepsPerTurn = 256;
+
+  // A constant, unlike HalfTurn, so that patterns can compare against it.
+  private const int StepsPerHalfTurn = StepsPerTurn / 2;
+
   // The eight compass directions, clockwise from up; each owns an eighth of
   // the turn, 32 steps wide.
   internal static readonly CompassDirection[] DirectionsClockwise =
@@ -157,40 +163,55 @@
     left.RawValue >= right.RawValue;
 
   /// <summary>
-  /// The same angle folded into the first half-turn.
+  /// The same angle folded into the first half-turn, raw 0..127. The far end is
+  /// not part of it: exactly a half-turn becomes zero. To bring an angle to one
+  /// side of the vertical and keep both ends, use
+  /// <see cref="InHalfTurnToward(HorizontalDirection)"/>.
   /// </summary>
   public TrigonometryAngle InFirstHalfTurn() => new(RawValue % HalfTurn.RawValue);
 
   /// <summary>
-  /// The same angle taken in the second half-turn.
+  /// The same angle taken in the second half-turn, raw 128..255. The far end is
+  /// a whole turn, which no angle can hold, so zero becomes a half-turn.
   /// </summary>
   internal TrigonometryAngle InSecondHalfTurn() =>
     new(RawValue % HalfTurn.RawValue + HalfTurn.RawValue);
 
   /// <summary>
-  /// This angle, measured from up, folded into the half-turn on the given
-  /// side.
-  /// </summary>
-  public TrigonometryAngle InHalfTurnToward(HorizontalDirection side)
+  /// This angle brought to the given side of the vertical. An angle already on
+  /// that side stays as it is, and one on the other side is turned by a
+  /// half-turn. Straight up and straight down are the ends of both sides, so
+  /// they stay as they are whichever side is given.
+  /// </summary>
+  public TrigonometryAngle InHalfTurnToward(HorizontalDirection side) =>
+    LiesToward(side) ? this : TurnedBy(HalfTurn);
+
+  /// <summary>
+  /// Adding 256 keeps the sum non-negative before the modulo. Raw 0 gives 64, which is Right; raw
+  /// 192 gives 128, which is Down.
+  /// </summary>
+  private int StepsClockwiseFromUp =>
+    (QuarterTurn.RawValue - RawValue + StepsPerTurn) % StepsPerTurn;
+
+  /// <summary>
+  /// Whether this angle lies on the given side of the vertical. Straight up and
+  /// straight down border both sides, so they lie toward either.
+  /// </summary>
+  private bool LiesToward(HorizontalDirection side)
   {
-    // QuarterTurn - this gives the clockwise steps from up, wrapped.
-    var fromUp = QuarterTurn - this;
+    var fromUp = StepsClockwiseFromUp;
 
     return side switch
     {
-      HorizontalDirection.Left => QuarterTurn - fromUp.InSecondHalfTurn(),
-      HorizontalDirection.Right => QuarterTurn - fromUp.InFirstHalfTurn(),
+      // The left side runs from down at 128 round to up, and up is counted as 0
+      // rather than 256, so it has to be named separately.
+      HorizontalDirection.Left => fromUp is 0 or >= StepsPerHalfTurn,
+      // The right side runs from up at 0 to down at 128, both included.
+      HorizontalDirection.Right => fromUp <= StepsPerHalfTurn,
       _ => throw new ArgumentOutOfRangeException(nameof(side), side, "Undefined HorizontalDirection."),
     };
   }
 
-  /// <summary>
-  /// Adding 256 keeps the sum non-negative before the modulo. Raw 0 gives 64, which is Right; raw
-  /// 192 gives 128, which is Down.
-  /// </summary>
-  private int StepsClockwiseFromUp =>
-    (QuarterTurn.RawValue - RawValue + StepsPerTurn) % StepsPerTurn;
-
   // Each eighth is 32 steps, counted clockwise from up.
   public CompassDirection DirectionOfEighth() =>
     DirectionsClockwise[StepsClockwiseFromUp / 32];
